A .doc or .docx conversion that goes wrong can ruin the file already at the destination. When LibreOffice ends with an error after writing some output, that output is still accepted, replaces the earlier file and is reported as a success. When the finished result cannot be written out fully, for instance because the disk fills up, the earlier file may be left cut short although the conversion reports failure. A conversion should either succeed and deliver the whole new file, or report failure and leave the existing file untouched, with no stray files beside it. The self-check should cover this.

Once the process ends within its time limit, Convert looks only at whether the expected file exists in outDir. It never looks at how LibreOffice ended. If the file is there, File.Move puts it at output with overwrite: true, and the method returns File.Exists(output). So there are two ways to lose a good file: accepting output from a run that failed, and damaging the destination while delivering output from a run that worked.

The first is easy to see with an example. Say letter.docx holds an earlier version, and LibreOffice writes part of the new one and then exits with 1. Under the present lines produced exists, so the partial file replaces letter.docx and the caller gets true. With the exit code consulted first, Convert returns false before the destination is touched, and letter.docx keeps its earlier content.

The second hides in File.Move. The produced file lives under the system's temporary folder, while the destination is wherever the person keeps documents, and on Linux those are often different filesystems. A move across filesystems cannot be a rename, so the runtime falls back to copying over the destination and deleting the source. If the disk fills halfway, the old content is already gone. The exception lands in the catch, which returns false, so the caller hears that nothing was converted while the existing file has been cut short.

I want the slow, fallible step to happen somewhere harmless. Copying the result into the destination's own folder under a unique name, and only then renaming it over the target, does that: both names sit in one folder, so the last step is normally a plain rename. With the full disk from above, the copy beside the target fails, the leftover is deleted, Convert still returns false, and the earlier file is intact. Backing up the old file and restoring it on error would also be possible, but the restore can itself fail on the same full disk. Placing the whole work folder next to the document would avoid the copy, but it would put a LibreOffice profile in the person's folder, which is worse.

There are costs to accept. The destination folder must now allow a new file to be created, where a cross-filesystem move could previously write into an existing file in a folder closed to new ones. A symbolic link at the destination is replaced instead of written through, which already happens whenever the move is a plain rename. A LibreOffice that wrote a complete file but still ended with a nonzero code now counts as failed. I prefer that, because nothing here can tell a complete file from a cut one, and a refused conversion can be repeated.

The method signatures and the meaning of the result do not change. The main window and the program's entry point both take their converter from ForThisSystem and hand it to FileFormats.DocConverter, so they need no attention. Saving a .doc probably reaches this code with the person's own file as output, which would make the damage matter most there; that still has to be checked in FileFormats. A destination with no parent folder, meaning a filesystem root, now returns false directly, where before the move would have thrown and come out as false too.

The self-check should pin down each part. A stand-in that writes its output and then exits with 1 must give false and leave an existing file reading as it did. For that I reuse the script body of the stand-in that converts, so the two differ only in how they end. The existing stand-in ends with a successful printf, so it still exits with 0 and its checks hold.

A full disk is impractical to stage, but a destination that is itself a folder makes the final rename fail after the copy has succeeded. That must give false and leave nothing beside it, which exercises the cleanup. I also check that a successful conversion leaves exactly one file in its folder. These cases need the shell stand-ins, so they belong with the other checks that use them.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// LibreOffice names its output after the input and puts it in --outdir, so it converts into a
-    /// folder of its own and the file is then moved to the path asked for. A profile folder of its
+    /// folder of its own and the finished file is then put at the path asked for; a conversion that
+    /// fails leaves what was at that path as it was. A profile folder of its
     /// own keeps a LibreOffice the person has open from taking the job over (or refusing it).
     /// </summary>
     private bool Convert(string input, string output, string filter)
@@ -73,12 +74,16 @@
                 try { process.Kill(entireProcessTree: true); } catch { }
                 return false;
             }
+            // What a failing LibreOffice wrote before it gave up may be cut short, so it does not count.
+            if (process.ExitCode != 0) return false;
             string ext = "." + filter.Split(':')[0];
             string produced = Path.Combine(outDir, Path.GetFileNameWithoutExtension(input) + ext);
             if (!File.Exists(produced)) return false;
-            string? folder = Path.GetDirectoryName(Path.GetFullPath(output));
-            if (folder is not null) Directory.CreateDirectory(folder);
-            File.Move(produced, output, overwrite: true);
+            string target = Path.GetFullPath(output);
+            string? folder = Path.GetDirectoryName(target);
+            if (folder is null) return false;
+            Directory.CreateDirectory(folder);
+            PutInPlace(produced, folder, target);
             return File.Exists(output);
         }
         catch { return false; }
@@ -89,8 +94,27 @@
     }
 
     /// <summary>
-    /// The conversion end to end against stand-ins for LibreOffice (a script that converts, one that
-    /// fails), so the check runs where LibreOffice is not installed; a LibreOffice that is installed
+    /// Puts a finished file at target, in folder. The temporary folder is often on another filesystem,
+    /// where a move is a copy that can stop halfway; so the copy goes beside the target first, and
+    /// only a complete one takes the target's place.
+    /// </summary>
+    private static void PutInPlace(string produced, string folder, string target)
+    {
+        string beside = Path.Combine(folder, ".torsalio-lo-" + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            File.Copy(produced, beside);
+            File.Move(beside, target, overwrite: true);
+        }
+        finally
+        {
+            try { File.Delete(beside); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// The conversion end to end against stand-ins for LibreOffice (a script that converts, some that
+    /// fail), so the check runs where LibreOffice is not installed; a LibreOffice that is installed
     /// then converts a real document there and back.
     /// </summary>
     internal static (bool Pass, string Note) SelfCheck()
@@ -114,9 +138,10 @@
             // The stand-in records its arguments and writes the output LibreOffice would, named
             // after the input in --outdir.
             string args = Path.Combine(work, "args.txt");
-            string good = Script(work, "soffice-good", "printf '%s\\n' \"$@\" > '" + args + "'\n" +
+            string converts = "printf '%s\\n' \"$@\" > '" + args + "'\n" +
                 "out=''; prev=''; last=''\nfor a in \"$@\"; do [ \"$prev\" = --outdir ] && out=\"$a\"; prev=\"$a\"; last=\"$a\"; done\n" +
-                "stem=$(basename \"$last\"); stem=${stem%.*}\nprintf converted > \"$out/$stem.docx\"\n");
+                "stem=$(basename \"$last\"); stem=${stem%.*}\nprintf converted > \"$out/$stem.docx\"\n";
+            string good = Script(work, "soffice-good", converts);
             var converter = new LibreOfficeInterop(good);
             bool done = converter.DocToDocx(doc, wanted);
             string[] given = File.Exists(args) ? File.ReadAllLines(args) : Array.Empty<string>();
@@ -128,6 +153,19 @@
             string failed = Path.Combine(work, "failed.docx");
             var failing = new LibreOfficeInterop(Script(work, "soffice-bad", "exit 1\n"));
             if (failing.DocToDocx(doc, failed) || File.Exists(failed)) how.Add("a failed conversion gave a file");
+
+            // One that writes its output and then fails must not replace what was there.
+            string kept = Path.Combine(work, "kept.docx");
+            File.WriteAllText(kept, "earlier");
+            var partial = new LibreOfficeInterop(Script(work, "soffice-partial", converts + "exit 1\n"));
+            if (partial.DocToDocx(doc, kept) || File.ReadAllText(kept) != "earlier") how.Add("a failed conversion replaced the earlier file");
+
+            // A folder in the way stops the last step; neither that nor a success leaves files beside the target.
+            string blocked = Path.Combine(work, "blocked", "new.docx");
+            Directory.CreateDirectory(blocked);
+            if (converter.DocToDocx(doc, blocked)) how.Add("a file that could not be put in place counted as converted");
+            if (Directory.GetFileSystemEntries(Path.Combine(work, "blocked")).Length != 1) how.Add("a failed conversion left a file behind");
+            if (done && Directory.GetFileSystemEntries(Path.Combine(work, "sub")).Length != 1) how.Add("a conversion left a file beside its result");
 
             string real = "LibreOffice is not installed here";
             var installed = new LibreOfficeInterop();
